When tutorial server settings arrive, the live session learns only whether the update worked. A plain false covers two different situations: no new content was available, so the stored servers are intact, or the write broke off after the old rows had been cleared. A successful update also does not show how many room servers and how many audio and video edge servers were stored, so a set with no video servers looks like any other. Let code holding the translator read what became of the latest server update, including those counts, without changing the existing true or false result.

The server update gives a single boolean back. When InterStorage.Get leaves autoRemove false, the method returns that false straight away and the existing tables stay as they are. When something throws later, the catch logs the exception, sets autoRemove to false, and the same variable is returned at the end. Whoever receives the value, probably the message's handled flag, cannot tell these two apart.

The difference matters because the database is in a different condition in each case. On the early return nothing has been touched, so the previous server rows are still usable. In the write path the three ClearDb calls run before the TransactionHelper is created, so an exception while the new rows are built or inserted can leave the tables without the old settings. In the first case a retry is a convenience. In the second it may be the only way to get servers again.

Success hides something as well. Audio and video rows go into the same esList, and a single InsertAll writes them together. After that the split between the kinds exists only in the EdgeServerType column. An update with audio servers and no video servers ends exactly like a complete one.

I want to keep the boolean as it is, because its consumers probably depend on it, and put the richer answer beside it. The translator gets a readable LastServerUpdate holding a small summary: a state of None, Missing, Stored or Failed, plus counts of room servers, audio edge servers and video edge servers. It starts at None, so a reader needs no null check before the first server message.

I considered turning the method's result into the enum, but that would mean translating it back to a boolean for the existing result, and the counts would still have no home. I also considered separate settable properties for the state and each count. A reader on another thread could then see a new state next to old counts. A summary object with getter-only properties, swapped in with one assignment, avoids that mixture and keeps the update code short. Its constructor is internal, since only this side should produce one, and the counts default to zero so the states without rows stay brief to write.

The point at which Stored is published needs care. The inserts run inside the using block on TransactionHelper, and the end of that block is probably where the transaction is completed, so disposal can itself fail. I therefore build the summary inside the block, where rsList and esList are in scope, but assign it to LastServerUpdate only after the block has closed. If disposal throws, control goes to the catch and the state becomes Failed, with no moment at which Stored has been announced for rows that were never kept.

For the counts, I note esList.Count right after the audio loop, and the video count is the final esList.Count minus that number. This relies on audio being appended first, which is the present order, so I put a comment there. Counting the lists that are actually inserted is better than counting the incoming collections: it describes the rows handed to the database and assumes nothing about the incoming collection types.

Take content with two room servers, one audio server and one video server. Today esList ends up with two rows and the caller gets true, nothing more. With the summary the caller still gets true, and LastServerUpdate reads Stored with 2, 1 and 1. If the video server is left out, today's answer is again just true, while the summary reads Stored with 2, 1 and 0. If Get leaves autoRemove false, the result is false as before and the state is Missing with zero counts. If an insert throws, the result is also false, but the state is Failed.

Failed does not promise which rows survive. An exception from the first ClearDb call could leave everything in place, while one from an insert comes after all the clears, so the documentation says only that the previous rows may already be cleared. Moving the clears or changing the transaction would alter how settings are stored, which is a separate decision, and I leave that sequence alone. If Get itself throws, no new summary is assigned and the one from the preceding update remains.

A test should pin down the None state on a fresh translator, then Missing with the old rows still present, Stored with different audio and video numbers so that a swapped pair would show, and Failed when an insert throws. It should check the boolean in each of the last three cases too, since that must not move. One further case worth having is a Stored update followed by a Missing one, to confirm that the counts go back to zero and do not linger from the earlier update.

@@ -41,6 +41,49 @@
 
         }
 
+        /// <summary>
+        /// What became of the stored server settings in a server update.
+        /// </summary>
+        public enum ServerUpdateState
+        {
+            /// <summary>No server update has finished yet.</summary>
+            None,
+            /// <summary>No new content was found, so the existing rows were kept.</summary>
+            Missing,
+            /// <summary>The rows were replaced by the new ones.</summary>
+            Stored,
+            /// <summary>The update broke off; the previous rows may already be cleared.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one server update. The counts are zero unless State is Stored.
+        /// </summary>
+        public sealed class ServerUpdateSummary
+        {
+            internal ServerUpdateSummary(ServerUpdateState state, int roomServers = 0, int audioEdgeServers = 0, int videoEdgeServers = 0)
+            {
+                State = state;
+                RoomServers = roomServers;
+                AudioEdgeServers = audioEdgeServers;
+                VideoEdgeServers = videoEdgeServers;
+            }
+
+            public ServerUpdateState State { get; }
+
+            public int RoomServers { get; }
+
+            public int AudioEdgeServers { get; }
+
+            public int VideoEdgeServers { get; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest server update. It is replaced as a whole, so the state and the
+        /// counts always belong to the same update.
+        /// </summary>
+        public ServerUpdateSummary LastServerUpdate { get; private set; } = new ServerUpdateSummary(ServerUpdateState.None);
+
         protected override void TranslateHttpData(HttpMessage message)
         {
             // A null message is skipped, so nothing is stored and no flag is set.
@@ -70,6 +113,7 @@
             var dataHolder = InterStorage.Get<RoomServerAndEdgeServerVO>(ServerContentMessage.ServerContentReceipt, ref autoRemove);
             if (!autoRemove)
             {
+                LastServerUpdate = new ServerUpdateSummary(ServerUpdateState.Missing);
                 return autoRemove;
             }
 
@@ -80,6 +124,7 @@
                 DbHelper.ClearDb<RoomServerItem>();
                 DbHelper.ClearDb<EdgeServerItem>();
                 DbHelper.ClearDb<ServerParams>();
+                ServerUpdateSummary summary;
                 using (var ticket = new TransactionHelper(DbHelper.DbConnection))
                 {
                     // One parameter row is written per update, with the engine parameters stored
@@ -114,6 +159,9 @@
                         esList.Add(item);
                     }
 
+                    // Only audio rows are in the list so far; the rest of it will be video.
+                    int audioCount = esList.Count;
+
 
                     foreach (var esMode in dataHolder.VideoEdgeServers)
                     {
@@ -124,13 +172,24 @@
                     }
 
                     DbHelper.InsertAll(esList, "Id");
+
+                    summary = new ServerUpdateSummary(
+                        ServerUpdateState.Stored,
+                        rsList.Count,
+                        audioCount,
+                        esList.Count - audioCount);
                 }
+
+                // Published only after the transaction is closed, so an error while closing it
+                // is never preceded by a Stored state.
+                LastServerUpdate = summary;
             }
             catch (Exception e)
             {
                 // Errors are logged under the LiveEpsUnitManager tag and turned into a false
                 // result instead of propagating.
                 Logger.CommonLogger.Warn(Logger.Formatter4, "LiveEpsUnitManager", e.Message, e.StackTrace, e.InnerException?.Message);
+                LastServerUpdate = new ServerUpdateSummary(ServerUpdateState.Failed);
                 autoRemove = false;
             }
             return autoRemove;
